Mute and pause are announced only at the moment they change, so anything that subscribes afterwards cannot tell whether the game is already muted or paused. Let callers ask the event hub for the current mute and pause state at any time, leaving existing notifications as they are.

TriggerEventIsMuted and TriggerPausedEvent take a flag, hand it to whoever is subscribed at that moment, and then forget it. With no subscribers the flag is simply lost. SoundManager raises the mute event with true and false, PauseManager does the same for pause, and SoundTriggerOnEnter subscribes to the mute event. If such a sound trigger comes to life after the player has muted the game, it probably plays as if sound were on until the next toggle, because the hub offers nothing it can ask.

I want the hub to remember the last flag it was given for each of the two and expose it read-only beside Instance. Replaying the last value to every new subscriber would also close the gap, but it would need custom event accessors and would call handlers during subscription, which existing subscribers do not expect. Asking SoundManager or PauseManager directly would tie listeners to the very systems the hub keeps apart. Only the two trigger methods should be able to write the values, so the setters stay private.

The order matters: the flag has to be stored before the event is raised, so a handler that reads the property sees the same value as its argument. It also has to be stored outside the subscriber check, otherwise a mute with no listeners would still be lost. That makes the header's claim that raising an unheard event does nothing untrue, so the comment has to change as well. Both values start as false on a new GameState and stay so until the first trigger, which the property comments should say.

Take TriggerEventIsMuted(true) with no subscribers: today nothing happens and a later listener learns nothing; afterwards IsMuted reads true. TriggerPausedEvent(true) followed by TriggerPausedEvent(false) with one subscriber still calls it twice, with true then false, and IsPaused ends as false. A test should pin both cases, plus a handler that reads the property during the event.

@@ -1,7 +1,8 @@
 /*
  * Central event hub: systems subscribe to the events on the static Instance, and any caller raises
  * them through the Trigger methods. Each Trigger method checks for subscribers first, so raising
- * an event nobody listens to does nothing. Instance is set in Awake, so it is valid only from then
+ * an event nobody listens to calls nothing; the mute and pause triggers still record their flag in
+ * IsMuted and IsPaused. Instance is set in Awake, so it is valid only from then
  * on, and the last GameState to wake owns it.
  */
 using UnityEngine;
@@ -36,6 +37,18 @@
     public static GameState Instance {
         get { return m_Instance; }
     }
+
+    /// <summary>
+    /// The flag last passed to TriggerEventIsMuted, false until the first call. It is set before
+    /// Event_IsMuted is raised, so late subscribers can read the state they missed.
+    /// </summary>
+    public bool IsMuted { get; private set; }
+
+    /// <summary>
+    /// The flag last passed to TriggerPausedEvent, false until the first call. It is set before
+    /// Event_IsPaused is raised.
+    /// </summary>
+    public bool IsPaused { get; private set; }
     #endregion
 
     #region PlayableLoop
@@ -46,6 +59,7 @@
 
     #region EventTriggers
     public void TriggerEventIsMuted(bool isMuted) {
+        IsMuted = isMuted;
         if(Event_IsMuted != null) { Event_IsMuted(isMuted); }
     }
 
@@ -82,6 +96,7 @@
     }
 
     public void TriggerPausedEvent(bool isPaused) {
+        IsPaused = isPaused;
         if(Event_IsPaused != null) { Event_IsPaused(isPaused); }
     }
     #endregion
